The module uninitializer does not reliably run its registered handlers exactly once. Both DomainUnload and ProcessExit are wired to the same routine, and nothing is consumed, so a process that raises both runs every handler twice. A handler that throws stops all handlers registered before it from running. A handler that registers another handler during unload makes the enumeration fail. Uninitialization should run each handler once and let a late-registered handler run in the same pass. If any handler fails, the rest should still run, and every failure should be reported together at the end.

Today `ModuleUninitializer` is a `Stack` of `EventHandler`s. `AddHandler` pushes each handler under a lock. `SingletonDomainUnload` is subscribed to both `AppDomain.CurrentDomain.DomainUnload` and `ProcessExit`. When either event fires, it takes the same lock, gets an enumerator over the stack and invokes each handler in last-pushed-first order. The stack is never emptied. The constructor's comment states the consequence directly: each event that is raised runs all handlers again.

There are three separate problems in that loop. First, because enumeration leaves the stack intact, a second event replays every handler, and teardown code written to run once runs twice. Second, the enumeration loop has a try/finally that only disposes the enumerator. An exception from any handler leaves the loop, and every handler below it on the stack never runs. Third, as the existing comment admits, a handler that calls `AddHandler` on the unloading thread re-enters the monitor, pushes onto the stack being enumerated, and the next `MoveNext` throws because the collection changed. The handler that was just added is lost, and so are all the handlers still waiting.

All three come from the same choice: iterating over the stack instead of consuming it. So I want to replace the enumerator with a loop that pops while `this.Count > 0`. Popping before invoking means a handler leaves the stack before its code runs, so no later event can run it again. The first event drains the stack, and when the second event fires it finds `Count` at zero and does nothing. A push from a re-entrant `AddHandler` no longer breaks anything. The new handler sits on top and is popped on the next iteration, ahead of the handlers still waiting. That is what the LIFO contract already promises: the most recently registered handler runs first.

I considered keeping the enumerator and copying the stack with `ToArray` first. That would fix the re-entrancy crash but not the double run, and it would silently drop handlers added during the run. I also considered unsubscribing from the two events after the first run. That needs the delegate stored in a field, and it would still leave a handler registered after the first event and before the second without ever running it. Draining by `Pop` handles every case with one loop and no extra state, so I prefer it.

The failure behaviour needs a decision. Letting the first exception escape, as now, contradicts the goal of running everything. Swallowing exceptions silently would hide real teardown bugs. So each invocation gets its own try/catch. Any caught exception is added to an `ArrayList` created on first use, and the loop continues. After the lock is released, and only if something failed, the routine throws once. Throwing outside the lock's try/finally keeps the monitor handling as it is: `Monitor.Exit` runs only when `lockTaken` is true, exactly as before.

What to throw needs a small type of its own. Rethrowing the first failure would lose the others. Throwing a plain `Exception` would not let anyone get at the individual failures. I will add a serializable `ModuleUninitializeException` next to the two load exceptions and shape it the way `ModuleLoadExceptionHandlerException` is shaped. It has a public message constant like `ModuleLoadException.Nested`, a constructor taking the message and an `Exception[]`, a protected serialization constructor, and a `GetObjectData` that writes the array under a key the serialization constructor reads back with the same name. The first failure becomes `InnerException`, so code that only looks at the inner exception still sees the handler's exception. The full list is exposed through a property that returns a clone, so callers cannot alter the stored array.

`ToString` follows the existing `ToString` style: a missing message prints as an empty string, and a missing entry prints as an empty string rather than failing. It writes a header with the type, the message and the count, then each handler exception framed by numbered start and end markers. Because the entry count varies, I build the text with a `StringBuilder`, which needs a `using System.Text;` at the top. The array is normalised to an empty array when null is passed in or deserialised, so `ToString` and the property never dereference null.

A caller would notice one change: a failing handler now surfaces as a `ModuleUninitializeException` wrapping the original, instead of the original itself, and only after the remaining handlers have run. The order of execution stays last-registered-first. `AddHandler`'s signature and locking are unchanged, and it still prepares the delegate for constrained execution. `ModuleLoadException` and `ModuleLoadExceptionHandlerException` are untouched. Their serialization key, `NestedException`, and their `ToString` text stay exactly as they are. The existing usage that builds a `ModuleLoadExceptionHandlerException`, round-trips it through `GetObjectData` and checks the nested message keeps working. So does registering a handler with `AddHandler` that sets a flag.

Here is an example with handlers A then B registered, where B throws `InvalidOperationException`. Under the present code the enumeration visits B first, B throws, A never runs, and the raw `InvalidOperationException` escapes the event. If ProcessExit follows DomainUnload, B runs and throws again, and A still never runs. Under the new code B is popped and throws, the exception is recorded, and A is popped and runs. The stack is now empty, and the routine throws a `ModuleUninitializeException` whose `InnerException` is B's exception and whose handler list has length 1. A second event finds `Count` equal to 0, runs nothing and throws nothing.

A second example involves handler C, which calls `AddHandler(D)` while running. Today D's push invalidates the enumerator, the next `MoveNext` throws `InvalidOperationException`, and D never runs, nor does anything below C. With popping, D lands on top of the stack, is popped on the next iteration and runs. Then the handlers that were below C run. This works on the same thread because `Monitor` is re-entrant. Other threads still block on `@lock` until the drain finishes. A handler pushed by another thread after that point stays on the stack and runs only if a later event fires.

Some edge cases deserve thought. The catch is for `Exception`, so a `ThreadAbortException` raised in a handler is caught and recorded, but the runtime re-raises it at the end of the catch block. The abort therefore still ends the loop, as it should, and the lock is still released by the outer finally. A handler that throws is already popped, so it is not retried on a later event. That matches "at most once" and avoids repeating a failing teardown. Casting the `Pop` result to `EventHandler` stays safe because `AddHandler` is the only thing that pushes.

The comments have to be brought up to date with the behaviour. The class summary should say handlers run once, in reverse registration order, with failures gathered. The constructor comment about handlers never being removed becomes false and should say the second event finds nothing left. The comment in the unload routine about the enumerator throwing becomes false and should describe the re-entrant push running next. I will also give `AddHandler` a short summary saying that a handler added during unload on the unloading thread runs in the same pass.

Tests should pin down several things. A handler runs exactly once when the unload routine is invoked twice. Handlers run in reverse order of registration. A throwing handler does not stop an earlier-registered handler, and the thrown `ModuleUninitializeException` carries every failure with the first as `InnerException`. A handler added from inside another handler runs in the same pass. The new exception should round-trip its handler list through `GetObjectData` and the serialization constructor, the same way the nested exception is checked today. Because the uninitializer is a static singleton, those tests will probably need to reach `SingletonDomainUnload` through reflection and drain the stack before each case.

@@ -4,6 +4,7 @@
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.Serialization;
 using System.Security;
+using System.Text;
 using System.Threading;
 
 namespace b
@@ -117,14 +118,111 @@
     }
 
     /// <summary>
-    /// EventHandlers run when the domain unloads or the process exits; a Stack enumerates
-    /// last-pushed first, so they run in reverse order of registration.
+    /// Carries every exception thrown by uninitialization handlers; the first one is also the
+    /// InnerException.
+    /// </summary>
+    [Serializable]
+    internal class ModuleUninitializeException : Exception
+    {
+        public const string Failed = "One or more handlers run while the C++ module was uninitializing threw an exception.\n";
+        private const string headerFormat = "\n{0}: {1}\n{2} uninitialization handler(s) failed.\n";
+        private const string entryFormat = "\n--- Start of handler exception {0} ---\n{1}\n--- End of handler exception {0} ---\n";
+        private Exception[] handlerExceptions;
+
+        /// <summary>
+        /// Reads the key that GetObjectData writes; the two names must stay equal or
+        /// deserialisation fails.
+        /// </summary>
+        protected ModuleUninitializeException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            this.handlerExceptions = (Exception[])info.GetValue("HandlerExceptions", typeof(Exception[]));
+            if (this.handlerExceptions == null)
+            {
+                this.handlerExceptions = new Exception[0];
+            }
+        }
+
+        public ModuleUninitializeException(string message, Exception[] handlerExceptions) : base(message, (handlerExceptions != null && handlerExceptions.Length > 0) ? handlerExceptions[0] : null)
+        {
+            if (handlerExceptions != null)
+            {
+                this.handlerExceptions = (Exception[])handlerExceptions.Clone();
+            }
+            else
+            {
+                this.handlerExceptions = new Exception[0];
+            }
+        }
+
+        /// <summary>
+        /// The exceptions in the order the failing handlers ran; each call returns a copy.
+        /// </summary>
+        public Exception[] HandlerExceptions
+        {
+            get
+            {
+                return (Exception[])this.handlerExceptions.Clone();
+            }
+        }
+
+        /// <summary>
+        /// A missing message or handler exception prints as an empty string rather than failing.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder builder = new StringBuilder();
+            string messageText;
+            string failureText;
+            if (this.Message != null)
+            {
+                messageText = this.Message;
+            }
+            else
+            {
+                messageText = string.Empty;
+            }
+
+            builder.AppendFormat(headerFormat, this.GetType(), messageText, this.handlerExceptions.Length);
+            for (int index = 0; index < this.handlerExceptions.Length; index++)
+            {
+                if (this.handlerExceptions[index] != null)
+                {
+                    failureText = this.handlerExceptions[index].ToString();
+                }
+                else
+                {
+                    failureText = string.Empty;
+                }
+
+                builder.AppendFormat(entryFormat, index + 1, failureText);
+            }
+
+            return builder.ToString();
+        }
+
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("HandlerExceptions", this.handlerExceptions, typeof(Exception[]));
+        }
+    }
+
+    /// <summary>
+    /// EventHandlers run when the domain unloads or the process exits; a Stack pops
+    /// last-pushed first, so they run in reverse order of registration. Each handler runs at
+    /// most once, a failing handler does not stop the rest, and all failures are thrown
+    /// together as a ModuleUninitializeException once every handler has run.
     /// </summary>
     internal class ModuleUninitializer : Stack
     {
         private static object @lock;
         internal static ModuleUninitializer _ModuleUninitializer;
 
+        /// <summary>
+        /// A handler added while unload is running on the same thread runs in that same pass,
+        /// before the handlers registered ahead of it.
+        /// </summary>
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -162,8 +260,8 @@
         {
             EventHandler unloadHandler = new EventHandler(this.SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += unloadHandler;
-            // Handlers are never removed after running, so each of these events that is raised
-            // runs all of them again.
+            // Each handler is popped before it runs, so when both of these events are raised
+            // the second finds nothing left to run.
             AppDomain.CurrentDomain.ProcessExit += unloadHandler;
         }
 
@@ -171,30 +269,35 @@
         [SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
-            IEnumerator enumerator;
-            IDisposable disposable;
+            EventHandler handler;
+            ArrayList failures = null;
+            Exception[] failureArray;
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 Monitor.Enter(@lock, ref lockTaken);
-                // Holding the lock stops other threads adding handlers mid-run; a handler that
-                // calls AddHandler on this thread re-enters the lock, and its Push makes the
-                // enumerator throw.
-                enumerator = this.GetEnumerator();
-                try
-                {
-                    while (enumerator.MoveNext())
+                // Holding the lock stops other threads adding handlers mid-run. Each handler is
+                // popped before it runs, so it runs at most once across DomainUnload and
+                // ProcessExit; a handler that calls AddHandler on this thread re-enters the lock,
+                // and the handler it pushes runs next, ahead of the ones still waiting.
+                while (this.Count > 0)
+                {
+                    handler = (EventHandler)this.Pop();
+                    try
                     {
-                        ((EventHandler)enumerator.Current).Invoke(source, arguments);
+                        handler.Invoke(source, arguments);
                     }
-                }
-                finally
-                {
-                    disposable = enumerator as IDisposable;
-                    if (disposable != null)
+                    catch (Exception exception)
                     {
-                        disposable.Dispose();
+                        // A failing handler must not keep the ones registered before it from
+                        // running; its exception is kept and reported once the stack is empty.
+                        if (failures == null)
+                        {
+                            failures = new ArrayList();
+                        }
+
+                        failures.Add(exception);
                     }
                 }
             }
@@ -204,6 +307,13 @@
                 {
                     Monitor.Exit(@lock);
                 }
+            }
+
+            // Thrown only after the lock is released and every handler has had its turn.
+            if (failures != null)
+            {
+                failureArray = (Exception[])failures.ToArray(typeof(Exception));
+                throw new ModuleUninitializeException(ModuleUninitializeException.Failed, failureArray);
             }
         }
     }
